The customer picker is awkward to search. The typed text must appear as one unbroken piece in either the name or the code, so "market kare" misses KARE MARKET. The code is searched but never shown, so customers with the same name look alike. Reopening the picker does not reliably put the cursor in the search box, and choosing another match means leaving it. If the customer list fails to load, typing raises an error.

Words should match in any order across name and code, with the code shown beside the name, the first match highlighted, arrow and page keys moving the highlight from the search box, and a visible match count.

The search in this picker is a single RowFilter string. aratext_TextChanged escapes the whole content of the box and puts it into CHUNVAN LIKE '%…%' OR CHKOD LIKE '%…%'. Whatever the user types, spaces included, must therefore be one contiguous run inside one of the two columns. That suits a single fragment, but not someone who remembers two parts of a name in the wrong order, or part of a name and part of a code.

Take a row with CHUNVAN "KARE MARKET" and CHKOD "M12". Typing "market kare" today gives CHUNVAN LIKE '%market kare%' OR CHKOD LIKE '%market kare%', and neither column contains that run, so the row disappears. Typing "kare m12" fails as well: the name holds one half, the code holds the other, and the present expression never combines them.

I split the text on spaces and tabs, drop the empty pieces, and build one parenthesised name-or-code condition per word, joined with AND. For "kare m12" that becomes (CHUNVAN LIKE '%kare%' OR CHKOD LIKE '%kare%') AND (CHUNVAN LIKE '%m12%' OR CHKOD LIKE '%m12%'), which accepts the row. The parentheses matter, because AND binds tighter than OR in the filter language and the conditions would otherwise mix.

This only widens the result. Any row that contains the whole phrase in one column also contains each of its words, so nothing found today is lost. A box holding only spaces now yields an empty filter and shows everybody, where the present code looks for names or codes that contain a space.

The escaping has to keep its order, with brackets before * and %, so I move it unchanged into a small helper that handles one word. Typing 50% still produces '%50[%]%', and a quote is still doubled. I considered filtering in a loop over the rows, which would avoid escaping altogether, but the list box is bound to the DataView and RowFilter already drives that binding well.

The list shows only CHUNVAN, although CHKOD is searched too. A match on the code therefore looks unexplained, and two customers with equal names cannot be told apart. I use the list box's Format event to append the code in parentheses, so the example row reads "KARE MARKET (M12)". An expression column in the table would also work, but this is purely a matter of display and I prefer to leave the loaded data alone. Format needs FormattingEnabled, so that is switched on as well.

I put the name first on purpose. When the list itself has the focus, pressing a letter jumps by the start of the displayed text, and that should keep meaning the name. The cost is that a very long name can push the code past the right edge. A row with an empty or null code shows the bare name, without empty parentheses.

The opening focus is a quieter fault. The present code calls aratext.Focus() just before ShowDialog, but a control on a form that is not yet visible cannot take the focus, so the call does nothing. The program keeps one instance of this form in a static field, so the control used last, such as the Seç button after a mouse click, is probably still the active one on the next opening. Setting ActiveControl works before the form is shown and is the direct replacement.

With the cursor in the search box, Up and Down do nothing useful today, because the box has a single line. I handle KeyDown there for Up, Down, PageUp and PageDown, and move SelectedIndex by one row or by one visible page. The result is clamped: Up on the first row stays there, PageDown near the end lands on the last row, and an empty list is left alone. Every other key returns early and reaches the box as before. Marking the four keys as handled also stops Up and Down from moving the caret.

Once the highlight can be moved this way, it needs a clear rule when the text changes. A highlight left on the fourth row would otherwise point at an unrelated customer after the next letter, and Enter could take it. So whenever the filter really changes, the first match is selected. If the new filter equals the current one, as after typing a trailing space, I return early, so a highlight the user has already moved stays put. When nothing matches there is nothing to select, and the comment in secbuton_Click says the dialog stays open in that case.

A count makes the narrowing visible, especially when it reaches zero. I add a small label showing matches over total, for example "3 / 120". Plain figures need no translation. To make room, the list height goes from 238 to 218, so it ends at 250 or slightly above, and the label occupies 254 to 272, just clear of the buttons. The count is refreshed after each filter change and also in chsec, because the first opening may involve no text change at all.

The fallback for a failed query also has to be corrected. The comment claims that the view and its filter still work on an empty table, but new DataTable() has no columns, and assigning a RowFilter that names CHUNVAN throws an EvaluateException. The first letter typed would fail. I give the fallback table the two searched columns as strings, so typing simply leaves an empty list and "0 / 0", and I rewrite the comment to say why the columns are needed.

What chsec returns is untouched. Its signature stays, the chosen item is still taken as a DataRowView, and the parameterless constructor that the program uses remains. The Format handler changes only the text drawn in the list, never the bound rows.

Tests should pin both word orders, a name word combined with a code word, spaces only, and inputs with a quote, a bracket and 50%. They should also cover duplicate names with different codes, a row without a code, the clamping at both ends, and typing after a failed load. By hand I would check that a second opening, after Seç has been clicked with the mouse, starts in the search box, and that the label sits clear of the list and the buttons at a higher DPI.

@@ -1,7 +1,9 @@
 /*
  * Loads a small customer list (ID, CHKOD, CHUNVAN, SIRA) into a DataTable wrapped by a DataView.
  * Each chsec call clears the filter, binds the list box to that view and waits on ShowDialog.
- * Typing narrows the view through RowFilter. Seç, Enter or a double-click closes with OK only when
+ * Typing narrows the view through RowFilter: every typed word must occur in CHUNVAN or CHKOD, and
+ * the first match is highlighted. Up, Down, PageUp and PageDown move the highlight while the
+ * search box keeps the focus. Seç, Enter or a double-click closes with OK only when
  * an item is selected. kullanimahazirla must run before chsec, because chsec sets dv.RowFilter
  * without a null check.
  */
@@ -15,13 +17,14 @@
 {
 	/// <summary>
 	/// Customer picker (Müş. Değiştir). kullanimahazirla() reads the customer list once at start;
-	/// chsec() shows it (in route order, SIRA), filters it by the typed text and gives back the
+	/// chsec() shows it (in route order, SIRA), filters it by the typed words and gives back the
 	/// chosen customer's chtanim row, read again so balances are current, or null on Vazgeç.
 	/// </summary>
 	public class chsecfrm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox aratext;
 		private System.Windows.Forms.ListBox chlistbox;
+		private System.Windows.Forms.Label sayilabel;
 		private System.Windows.Forms.Button secbuton;
 		private System.Windows.Forms.Button iptalbuton;
 		private DataTable dt;
@@ -37,6 +40,7 @@
 		{
 			this.aratext = new System.Windows.Forms.TextBox();
 			this.chlistbox = new System.Windows.Forms.ListBox();
+			this.sayilabel = new System.Windows.Forms.Label();
 			this.secbuton = new System.Windows.Forms.Button();
 			this.iptalbuton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -49,15 +53,27 @@
 			this.aratext.Size = new System.Drawing.Size(232, 23);
 			this.aratext.TabIndex = 0;
 			this.aratext.TextChanged += new System.EventHandler(this.aratext_TextChanged);
+			this.aratext.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aratext_KeyDown);
 			// 
 			// chlistbox
 			// 
 			this.chlistbox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
 			this.chlistbox.Location = new System.Drawing.Point(4, 32);
 			this.chlistbox.Name = "chlistbox";
-			this.chlistbox.Size = new System.Drawing.Size(232, 238);
+			this.chlistbox.FormattingEnabled = true;
+			this.chlistbox.Size = new System.Drawing.Size(232, 218);
 			this.chlistbox.TabIndex = 1;
 			this.chlistbox.DoubleClick += new System.EventHandler(this.secbuton_Click);
+			this.chlistbox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.chlistbox_Format);
+			// 
+			// sayilabel
+			// 
+			this.sayilabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.sayilabel.Location = new System.Drawing.Point(4, 254);
+			this.sayilabel.Name = "sayilabel";
+			this.sayilabel.Size = new System.Drawing.Size(232, 18);
+			this.sayilabel.TabIndex = 4;
+			this.sayilabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// secbuton
 			// 
@@ -89,6 +105,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.aratext);
 			this.Controls.Add(this.chlistbox);
+			this.Controls.Add(this.sayilabel);
 			this.Controls.Add(this.secbuton);
 			this.Controls.Add(this.iptalbuton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -103,9 +120,14 @@
 		public void kullanimahazirla()
 		{
 			dt=CYREVAN.lib.LTM_sqlsorgugetir("SELECT ID,CHKOD,CHUNVAN,SIRA from chtanim order by SIRA,CHUNVAN");
-			// If the query fails, an empty table is used instead, so the view and its filter still
-			// work with no rows.
-			if (dt==null) dt=new DataTable();
+			// If the query fails, an empty table with the two searched columns is used instead. The
+			// columns must be there, because RowFilter names them and throws when they are missing.
+			if (dt==null)
+			{
+				dt=new DataTable();
+				dt.Columns.Add("CHKOD", typeof(string));
+				dt.Columns.Add("CHUNVAN", typeof(string));
+			}
 			dv=new DataView(dt);
 			this.Text=lang.LANG("Müşteri Seç");
 			this.secbuton.Text=lang.LANG("Seç");
@@ -118,7 +140,9 @@
 			dv.RowFilter="";
 			this.chlistbox.DataSource=dv;
 			this.chlistbox.DisplayMember="CHUNVAN";
-			this.aratext.Focus();
+			sayigoster();
+			// Focus() has no effect while the form is hidden; ActiveControl is applied when it opens.
+			this.ActiveControl=this.aratext;
 			if (this.ShowDialog()!=DialogResult.OK) return null;
 			DataRowView secilen=this.chlistbox.SelectedItem as DataRowView;
 			if (secilen==null) return null;
@@ -136,11 +160,60 @@
 		private void aratext_TextChanged(object sender, EventArgs e)
 		{
 			if (dv==null) return;
+			// Every typed word has to occur in CHUNVAN or CHKOD, in any order.
+			string filtre="";
+			foreach (string kelime in aratext.Text.Split(new char[] {' ','\t'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string s=filtrekacir(kelime);
+				if (filtre!="") filtre+=" AND ";
+				filtre+="(CHUNVAN LIKE '%"+s+"%' OR CHKOD LIKE '%"+s+"%')";
+			}
+			// An extra space does not change the filter, so the highlight stays where it is.
+			if (filtre==dv.RowFilter) return;
+			dv.RowFilter=filtre;
+			if (this.chlistbox.Items.Count>0) this.chlistbox.SelectedIndex=0;
+			sayigoster();
+		}
+
+		private static string filtrekacir(string s)
+		{
 			// Escapes input for the DataView filter language. Brackets are replaced first, because
 			// otherwise the brackets added for * and % would be escaped again. For example, typing
 			// 50% gives CHUNVAN LIKE '%50[%]%'.
-			string s=aratext.Text.Replace("'","''").Replace("[","[[]").Replace("*","[*]").Replace("%","[%]");
-			dv.RowFilter=s=="" ? "" : "CHUNVAN LIKE '%"+s+"%' OR CHKOD LIKE '%"+s+"%'";
+			return s.Replace("'","''").Replace("[","[[]").Replace("*","[*]").Replace("%","[%]");
+		}
+
+		private void sayigoster()
+		{
+			this.sayilabel.Text=dv.Count+" / "+dt.Rows.Count;
+		}
+
+		private void aratext_KeyDown(object sender, KeyEventArgs e)
+		{
+			int sayfa=Math.Max(1, this.chlistbox.ClientSize.Height/this.chlistbox.ItemHeight);
+			int adim;
+			switch (e.KeyCode)
+			{
+				case Keys.Down: adim=1; break;
+				case Keys.Up: adim=-1; break;
+				case Keys.PageDown: adim=sayfa; break;
+				case Keys.PageUp: adim=-sayfa; break;
+				default: return;
+			}
+			// Handled, so that the caret in the search box does not move as well.
+			e.Handled=true;
+			int adet=this.chlistbox.Items.Count;
+			if (adet==0) return;
+			this.chlistbox.SelectedIndex=Math.Max(0, Math.Min(adet-1, this.chlistbox.SelectedIndex+adim));
+		}
+
+		private void chlistbox_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// The name stays first, so that pressing a letter in the list still jumps by name.
+			DataRowView satir=e.ListItem as DataRowView;
+			if (satir==null) return;
+			string kod=satir["CHKOD"].ToString().Trim();
+			if (kod!="") e.Value=e.Value+" ("+kod+")";
 		}
 
 		private void secbuton_Click(object sender, EventArgs e)
